Holding left or right on the options screen moves the selected slider by a fixed amount every frame. The speed therefore depends on the frame rate, and it ignores the slider's own range. A slider running 0 to 100 barely moves. A whole-number slider never moves at all, because each small change is rounded back to where it was. Adjustment should take the same time on any machine and scale with each slider's range. Whole-number sliders should step by one when pressed, then repeat at a steady pace while the direction is held, so every slider on the screen can actually be changed.

Right now the non-Commands branch of Update reads control.Key for MOVE_LEFT and MOVE_RIGHT. For each one that is held, it subtracts or adds 0.01f to slider[index].value. The comment beside it already says the step is per frame and that at 60 fps the value moves 0.6 per second. The header comment says the same thing: holding left or right moves the selected slider by 0.01 per frame.

This causes three separate problems. First, the rate follows frame rate. At 30 fps a 0..1 slider moves 0.3 per second, and at 144 fps it moves 1.44 per second. Second, the step is in absolute units, not in units of the slider's range. A slider configured 0..100 crawls at 0.6 units per second at 60 fps, so a full sweep takes almost three minutes. Third, and worst, a Slider with wholeNumbers set rounds its value in the setter. A value of 50 becomes 49.99, is rounded back to 50, and stays there every frame. Such a slider cannot be adjusted from the keyboard or pad at all.

What I want is two behaviours, chosen by the slider itself. A continuous slider moves by a share of its range per second, measured with the frame's delta time. I keep the existing feel by making the default 0.6 of the range per second, which is exactly what a 0..1 slider gets today at 60 fps. A whole-number slider moves by exactly one on the frame the direction is first held. After a short delay, it repeats at a fixed interval, in the way menus usually handle held keys. I expose the rate, the delay and the interval as serialized fields with defaults of 0.6, 0.4 and 0.1 seconds, so the screen works without touching the scene. A designer can still tune them per instance.

I use Time.unscaledDeltaTime rather than Time.deltaTime. An options screen is probably sometimes opened over a paused game with timeScale at zero. Scaled time would freeze both the sweep and the repeat timer there, and this menu should respond regardless of game time.

The work goes into one small private method that takes the target slider and a direction of -1, 0 or +1. Update computes the direction by subtracting one for MOVE_LEFT and adding one for MOVE_RIGHT. When both are held the result is zero, and the slider does not move. That matches today's net effect, where -0.01 and +0.01 cancel within the same frame. Putting the logic in a method keeps the else branch of Update short and keeps all the hold state in one place. The other option I considered was two parallel code paths inside each of the existing MOVE_LEFT and MOVE_RIGHT blocks. That would duplicate the repeat timing and make it easy for the two directions to drift apart.

The repeat needs state: the direction currently being held, how long it has been held, and when the next repeat step is due. Whenever the incoming direction differs from the stored one, I reset all three. Releasing, or switching from left to right, therefore always starts a fresh press with an immediate step. When the direction is zero the method returns right after that reset, so nothing moves. On a whole-number slider, a step happens whenever the hold time has reached the next repeat time. The first step is at hold time zero and sets the next one to the delay. Each later step pushes it forward by the interval. The hold time only advances after the check, so the initial press always produces exactly one step, even if the frame's delta is zero. If a long frame jumps past several intervals, only one step is taken that frame. I accept that, because it avoids sudden multi-unit jumps after a hitch.

Moving between entries also has to restart the hold. Otherwise, pressing down while still holding right would carry a half-finished repeat timer over to the next slider, and the new slider would jump at an odd moment. checkIndex already runs on every up or down move, so clearing the stored direction at its top forces the next held frame to count as a fresh press. While the index is 3, the method is not called at all, so INTERACT handling and the Commands scene load are unchanged. The Escape and joystick-button-3 path, the wrap-around of index between 0 and 3, and the handle recolouring are untouched.

Some worked values. Take a 0..1 continuous slider at 30 fps with right held for one second. It moves 0.3 today. With the new code it moves 0.6 × 1 × (1/30) per frame, which is 0.6 over the second. Take a whole-number 0..100 slider at 50 with right held for 0.6 seconds. Today it stays at 50. With the new code it becomes 51 on the first frame, 52 once the hold passes 0.4 s, and 53 once it passes 0.5 s. Take a continuous 0..100 slider with left held for half a second from 80. It ends near 50, where today it would be about 79.7 at 60 fps. Clamping to the slider's bounds is still left to Slider itself, as it is today.

The header comment describes the old per-frame step, so it must be rewritten to describe the two modes. The inline comment about 0.6 per second at 60 fps disappears along with the code it explained, and short comments on the two branches of the new method take its place. No public name changes. The field Slider[] slider and the class name stay as they are, so the way the host scene builds this object is unaffected. Its initial RawImage state is also unaffected, because Start still does not call checkIndex.

A test should pin down a few things. Holding right on a whole-number slider yields one step on the first frame and no second step before the delay. A change of direction produces an immediate step the other way. For a continuous slider, the total movement over a fixed span of unscaled time should be the same whether that span is split into many small frames or a few large ones. Holding both directions at once should leave the value where it was.

@@ -2,8 +2,9 @@
  * Drives an options screen from the Control actions: index 0 to 2 select one of the first three
  * sliders, and index 3 selects an entry marked by this object's image. Up and down move the index
  * with wrap-around and recolour the slider handles; holding left or right moves the selected
- * slider by 0.01 per frame, and INTERACT at index 3 loads the Commands scene. Escape or joystick
- * button 3 calls QuitToMenu on a parent OptionsMenu.
+ * slider: continuous sliders sweep 0.6 of their range per second whatever the frame rate, and
+ * whole-number sliders step by one on press and then repeat while held. INTERACT at index 3 loads
+ * the Commands scene. Escape or joystick button 3 calls QuitToMenu on a parent OptionsMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     [SerializeField] private Slider[] slider;
     private Control control;
     private RawImage image;
+    [SerializeField] private float rangePerSecond = 0.6f;
+    [SerializeField] private float repeatDelay = 0.4f;
+    [SerializeField] private float repeatInterval = 0.1f;
+    private int holdDirection = 0;
+    private float holdTime = 0f;
+    private float nextRepeat = 0f;
     void Start()
     {
         control = FindAnyObjectByType<Control>();
@@ -22,6 +29,7 @@
     }
     private void checkIndex()
     {
+        holdDirection = 0;
         if (index < 0)
         {
             index = 3;
@@ -50,6 +58,35 @@
             image.enabled = false;
         }
     }
+    private void moveSlider(Slider target, int direction)
+    {
+        if (direction != holdDirection)
+        {
+            holdDirection = direction;
+            holdTime = 0f;
+            nextRepeat = 0f;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+        if (target.wholeNumbers)
+        {
+            // Whole-number sliders step once on press, then repeat after a delay while held.
+            if (holdTime >= nextRepeat)
+            {
+                target.value += direction;
+                nextRepeat = holdTime == 0f ? repeatDelay : nextRepeat + repeatInterval;
+            }
+            holdTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            // Continuous sliders cross the same share of their range per second at any frame rate.
+            float range = target.maxValue - target.minValue;
+            target.value += direction * range * rangePerSecond * Time.unscaledDeltaTime;
+        }
+    }
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton3))
@@ -75,16 +112,16 @@
         }
         else
         {
+            int direction = 0;
             if (control.Key(Actions.MOVE_LEFT))
             {
-                // The step is per frame, so the rate follows frame rate: at 60 fps the value moves
-                // 0.6 per second.
-                slider[index].value -= 0.01f;
+                direction -= 1;
             }
             if (control.Key(Actions.MOVE_RIGHT))
             {
-                slider[index].value += 0.01f;
+                direction += 1;
             }
+            moveSlider(slider[index], direction);
         }
     }
 }
